When a batch of earlier chat messages is loaded, every message with an id ties a date separator to the second position in the list, even if that message put nothing there. A converted-video message, or a normal message that is ignored or fails before it is inserted, therefore puts its own date on another message's item. Only messages that really gain an item in the list should get a separator. Item positions, date texts, logging and the previous-messages control should stay as they are, and each kind of message should be placed by the same rule.

The loop treats placing a message and dating it as two independent steps. It chooses between NormalMessage and the system branch, and then, whatever happened there, works out a date from the id and calls SetDateSeprator with index 1. That call only makes sense if index 1 holds the item this message has just added. The comment above SetChatPreviousMessageControl says so itself: after a non-empty insert, index 1 holds the item just added.

There are three ways for that assumption to fail. A system message with subType "VCC" deliberately builds no control. NormalMessage ignores a message silently when the screen, main frame or current site is missing. NormalMessage also catches its own exceptions, so a failure before the insert looks like success to the loop. In each case index 1 is whatever was there before, and a date that belongs to a different message is tied to it.

Take a list holding a fixed first item and, at index 1, a message from November 12. A "VCC" message arrives with the id "1700000000123". Under the present lines nothing is inserted, the id is divided down to 1700000000, which is November 14, 2023 in UTC, and assuming today is well past that, SetDateSeprator receives 1 and "Nov 14". The November 12 item is now the target of a November 14 separator. Under the new lines the timestamp is still computed and the previous-messages control is still set up, but the loop continues before the separator call, so the November 12 item is left alone.

The cause is missing information, so I want the placing code to report what it did. NormalMessage becomes a bool method, and the system branch moves into a sibling, AddSystemMessage, with the same contract: true only when a control went into the list box. The loop keeps that answer in isPlaced and consults it just before the separator.

A narrower fix would be to skip the separator when subType is "VCC". That handles the obvious case but leaves the other two, because the loop still cannot tell that NormalMessage gave up. Comparing Items.Count before and after is another option, and it would work as long as nothing else touches the list during construction or registration. I can't rule that out from here, and a count says less clearly what is meant than a returned answer.

The point at which the flag is set matters. NormalMessage does work after inserting, and that work can throw. For a sent attachment, the body test comes after the insert and reads message.body != string.Empty followed by message.body.Contains. With a null body the first half is true and the second throws. The control is already in the list by then, so the message deserves its separator.

That is why isPlaced is a local declared outside the try, set right after each insert and returned after the catch. For the sent attachment with a null body, the present lines insert the control, log the exception and tie the separator; the new lines do the same, since the flag is already true when the exception arrives. Had I returned true from the end of the try block, that message would have lost a separator it gets today, which would be a regression caused by the fix.

AddSystemMessage deliberately has no try and catch of its own. At present a failure while building a system control escapes to the handler around the single message, which skips the remaining steps for that message, the previous-messages setup included. Catching it locally would alter both the logged text and those later steps. I note this in a comment, because the neighbouring methods do catch and someone may be tempted to make them match.

Five branches of NormalMessage and the system branch each spell out the same choice: index 0 on an empty list, index 1 otherwise. Since every one of them now has to record the placement as well, I prefer to put the choice in one method, InsertMessageControl, and leave each branch with two short lines. The positions do not change. It matters here because the separator's fixed index 1 depends on that rule, and a rule with six copies can drift in one of them. The parameter is object, which is what Items.Insert takes, so all three control types fit.

The order inside each branch has to survive. Received text is inserted before the IsAcked check and before CheckControl, sent text is inserted before CheckGifControl, and the sent attachment gets its ack icons before it goes in. I replace only the insert itself in each place and move nothing across it. In the sent attachment branch the icon settings stay as they are and still run before the insert.

The date text moves into GetDateLabel so that the loop reads as place, prepare, then date. The comparisons are unchanged: today's date gives "Today", a date strictly after the day seven days back gives the weekday name, and anything older gives the "MMM d" form. So three days ago still gives a weekday and exactly seven days ago still gives a month and day. The one difference is that today is read once, so both comparisons use the same day even if midnight passes between them.

I keep parsing the id and calling SetChatPreviousMessageControl for every message with an id, placed or not. Skipping them for unplaced messages would look tidier, but a batch made only of converted videos would then stop setting up the previous-messages control, and a bad id on such a message would stop being logged. Neither is part of this problem. A non-numeric id still throws after the control is in, and only that message goes without its separator.

The screen creates one instance of this class and hands it the arranged batch through its own UpdateChatMessages method. The constructor and the public method keep their signatures, so nothing on that side has to follow. What a user can notice is that a day represented only by converted videos in a batch no longer gets a heading from them. That is right, since there is nothing under such a heading to read. I still have to check how SetDateSeprator treats an existing heading for the same day, though calling it less often for absent items should be harmless.

Tests should pin down the separator calls rather than the helpers. A "VCC" message into a non-empty list gives no separator call but still one previous-messages setup. A text message gives one call with index 1 and its own date. A sent attachment with a null body is inserted and still dated. A normal message with no current site yields neither an item nor a separator. One insert into an empty list and one into a filled list, for each kind of control, would hold the positions at 0 and 1. The label deserves cases for today, six days back and seven days back.

@@ -1,8 +1,9 @@
 /*
  * Adds a batch of earlier chat messages to the chat screen's list box, inserting each new control
  * near the top rather than appending it. UpdateChatMessagesList skips messages already in view or
- * without an id. It builds system controls itself and hands normal messages to NormalMessage, then
- * ties a date separator computed from the numeric message id to index 1. Every insert goes to
+ * without an id. It hands system messages to AddSystemMessage and normal messages to NormalMessage.
+ * Only when one of them reports that a control went into the list is a date separator, computed
+ * from the numeric message id, tied to index 1. Every insert goes through InsertMessageControl, to
  * index 0 on an empty list and to index 1 otherwise, so the first item stays fixed and each new
  * insert pushes the earlier ones down. After the loop, the previous-messages control is shown or
  * collapsed depending on batch size.
@@ -62,52 +63,27 @@
                              if (message.msgID != string.Empty && message.msgID != null)
                              {
                                  //If message is not system message i.e Normal message 
-                                 if (!IsSystemMessageType)
-                                 {
-                                     NormalMessage(message);
-                                 }
-                                 else
-                                 {
-                                     //Checking if new system message is a group chat video file is converted message or normal system message
-                                     if (message.subType != "VCC")
-                                     {
-                                         // Converted-video messages build no control here. Other
-                                         // system subtypes are inserted like normal messages, at
-                                         // index 0 on an empty list and at 1 otherwise.
-                                         UC_ChatSystemMessageControl uc = new UC_ChatSystemMessageControl(chatScreen, message);
-                                         chatScreen.setSystemMessageControl(message, uc);
-
-                                         if (chatScreen.ChatListBox.Items.Count == 0)
-                                         {
-                                             chatScreen.ChatListBox.Items.Insert(0, uc);
-                                         }
-                                         else
-                                         {
-                                             chatScreen.ChatListBox.Items.Insert(1, uc);
-                                         }
-                                     }
-                                 }
+                                 // it goes to NormalMessage, otherwise to AddSystemMessage. Both
+                                 // return true only when a control went into the list box.
+                                 bool isPlaced = IsSystemMessageType ? AddSystemMessage(message) : NormalMessage(message);
 
                                  //Setting control for previous messages and date seprator control
-                                 var date = string.Empty;
                                  // The id is parsed as a number and divided by 1000 before
                                  // conversion, so "1700000000123" passes 1700000000. A non-numeric
                                  // id throws here, after the control has already been inserted,
                                  // and only that message's separator is skipped.
                                  DateTime timestamp = SeldaTra.Helper.GetDateTime(Convert.ToInt64(message.msgID) / 1000);
-                                 // Today gives "Today". A date strictly after the day seven days
-                                 // back gives the weekday name, so three days ago gives that day's
-                                 // name. Seven or more days back gives the "MMM d" form.
-                                 if ((timestamp.Date).Equals(DateTime.Today.Date))
-                                     date = "Today";
-                                 else if (timestamp.Date.CompareTo(DateTime.Today.AddDays(-7)) > 0)
-                                     date = timestamp.DayOfWeek.ToString();
-                                 else
-                                     date = timestamp.ToString("MMM d");
+                                 string date = GetDateLabel(timestamp);
                                  // The previous-messages control is set up before the separator is
                                  // tied to index 1, which after a non-empty insert holds the item
                                  // just added.
                                  chatScreen.SetChatPreviousMessageControl();
+                                 // Without a new control, index 1 holds the item of some other
+                                 // message, which must not be given this message's date.
+                                 if (!isPlaced)
+                                 {
+                                     continue;
+                                 }
                                  chatScreen.SetDateSeprator(1, date, false, timestamp.ToString("MMM d"));                                   
                              }
 
@@ -147,8 +123,12 @@
         /// Handle normal message for update chat ,adding normal messages
         /// </summary>
         /// <param name="message"></param>
-         private void NormalMessage(MessageData message)
-         {
+        /// <returns>True when a control was put into the list box, even if a later step failed</returns>
+         private bool NormalMessage(MessageData message)
+         {
+             // Set right after each insert and kept outside the try, so that an exception thrown
+             // after the insert does not hide that the control is already in the list.
+             bool isPlaced = false;
              try
              {
                  // Needs the screen, the main frame and the current site; if any of them is null,
@@ -177,19 +157,13 @@
                                  objSendMessageControl.fileimgFullAck.Visibility = System.Windows.Visibility.Collapsed;
                              }
                              else
-                             {
+                             {                                 
                                  objSendMessageControl.fileimgHalfAck.Visibility = System.Windows.Visibility.Collapsed;
                                  objSendMessageControl.fileimgFullAck.Visibility = System.Windows.Visibility.Visible;
                              }
 
-                             if (chatScreen.ChatListBox.Items.Count == 0)
-                             {
-                                 chatScreen.ChatListBox.Items.Insert(0, objSendMessageControl);
-                             }
-                             else
-                             {                                 
-                                 chatScreen.ChatListBox.Items.Insert(1, objSendMessageControl);
-                             }
+                             InsertMessageControl(objSendMessageControl);
+                             isPlaced = true;
                              // The body is assigned to the clone only when it is non-empty and
                              // contains no anchor tag.
                              if (message.body != string.Empty && !message.body.Contains("<a target='_blank' href=\""))
@@ -218,14 +192,8 @@
                                  objSendMessageControl.imgHalfAck.Visibility = Visibility.Visible;
                                  objSendMessageControl.imgFullAck.Visibility = Visibility.Collapsed;
                              }
-                             if (chatScreen.ChatListBox.Items.Count == 0)
-                             {
-                                 chatScreen.ChatListBox.Items.Insert(0, objSendMessageControl);
-                             }
-                             else
-                             {
-                                 chatScreen.ChatListBox.Items.Insert(1, objSendMessageControl);
-                             }
+                             InsertMessageControl(objSendMessageControl);
+                             isPlaced = true;
 
                              // Called with false after insertion; the live path passes true.
                              objSendMessageControl.CheckGifControl(false);
@@ -242,14 +210,8 @@
                              chatScreen.DisplayReceiveMessageAcknowledgementStatus(message, objRecieveMessageControl);
                              chatScreen.setReceiveChatMessageControl(message, objRecieveMessageControl, false);
                              //insert the message
-                             if (chatScreen.ChatListBox.Items.Count == 0)
-                             {
-                                 chatScreen.ChatListBox.Items.Insert(0, objRecieveMessageControl);
-                             }
-                             else
-                             {
-                                 chatScreen.ChatListBox.Items.Insert(1, objRecieveMessageControl);
-                             }
+                             InsertMessageControl(objRecieveMessageControl);
+                             isPlaced = true;
                          }
                          else
                          {
@@ -276,14 +238,8 @@
 
                                  chatScreen.setReceiveChatMessageControl(clonemessage, objRecieveMessageControl, false);
                                  //insert message
-                                 if (chatScreen.ChatListBox.Items.Count == 0)
-                                 {
-                                     chatScreen.ChatListBox.Items.Insert(0, objRecieveMessageControl);
-                                 }
-                                 else
-                                 {
-                                     chatScreen.ChatListBox.Items.Insert(1, objRecieveMessageControl);
-                                 }
+                                 InsertMessageControl(objRecieveMessageControl);
+                                 isPlaced = true;
 
                              }
                              else
@@ -293,14 +249,8 @@
                                  UC_ChatReceiveMessageControl objRecieveMessageControl1 = new UC_ChatReceiveMessageControl(message);
                                  chatScreen.SetAckedMsgReportStatus(message, objRecieveMessageControl1);
                                  chatScreen.setReceiveChatMessageControl(message, objRecieveMessageControl1, false);
-                                 if (chatScreen.ChatListBox.Items.Count == 0)
-                                 {
-                                     chatScreen.ChatListBox.Items.Insert(0, objRecieveMessageControl1);
-                                 }
-                                 else
-                                 {
-                                     chatScreen.ChatListBox.Items.Insert(1, objRecieveMessageControl1);
-                                 }
+                                 InsertMessageControl(objRecieveMessageControl1);
+                                 isPlaced = true;
 
                                  //Dispaly acknowldgement for conversatuion
                                  if (chatScreen.IsAcked(message))
@@ -320,6 +270,63 @@
              {
                  SeldaTra.Helper.WriteToLogFile("UpdateChatMessages.cs NormalMessage ::" + objEx.Message + " :: " + objEx.StackTrace, LoggingLevel.Error);
              }
+
+             return isPlaced;
+         }
+
+         /// <summary>
+         /// Adds a system message of the batch. Converted-video messages build no control here; the
+         /// other system subtypes are inserted like normal messages.
+         /// </summary>
+         /// <param name="message"></param>
+         /// <returns>True when a control was put into the list box</returns>
+         private bool AddSystemMessage(MessageData message)
+         {
+             //Checking if new system message is a group chat video file is converted message or normal system message
+             if (message.subType == "VCC")
+             {
+                 return false;
+             }
+
+             // Exceptions are not caught here: the loop logs them and skips the remaining steps of
+             // this message.
+             UC_ChatSystemMessageControl uc = new UC_ChatSystemMessageControl(chatScreen, message);
+             chatScreen.setSystemMessageControl(message, uc);
+             InsertMessageControl(uc);
+             return true;
+         }
+
+         /// <summary>
+         /// Puts a message control at index 0 on an empty list and at index 1 otherwise, so the
+         /// first item stays fixed. The date separator relies on this position.
+         /// </summary>
+         /// <param name="control"></param>
+         private void InsertMessageControl(object control)
+         {
+             if (chatScreen.ChatListBox.Items.Count == 0)
+             {
+                 chatScreen.ChatListBox.Items.Insert(0, control);
+             }
+             else
+             {
+                 chatScreen.ChatListBox.Items.Insert(1, control);
+             }
+         }
+
+         /// <summary>
+         /// Text of the date separator. Today gives "Today". A date strictly after the day seven
+         /// days back gives the weekday name, so three days ago gives that day's name. Seven or
+         /// more days back gives the "MMM d" form.
+         /// </summary>
+         /// <param name="timestamp"></param>
+         private string GetDateLabel(DateTime timestamp)
+         {
+             DateTime today = DateTime.Today;
+             if (timestamp.Date.Equals(today))
+                 return "Today";
+             if (timestamp.Date.CompareTo(today.AddDays(-7)) > 0)
+                 return timestamp.DayOfWeek.ToString();
+             return timestamp.ToString("MMM d");
          }
 
          /// <summary>
